In AI races the computer cars stop making progress after their first lap. When a car passes checkpoint 44 and wraps back to expecting 1, the out-of-order check treats that legitimate pass as a wrong-way hit and sends the car back to 44. Its progress score then freezes, and the race positions go wrong. For the player, the same mistake is hidden only by the shared lap flag. While that flag is set, real wrong-way hits go unnoticed for every car. The order check should understand the wrap from 44 to 1 and apply the same way to every car, whatever the lap flag says.

The end of OnTriggerEnter decides whether a car hit a checkpoint out of order. It works from HitTriggerInt, the number of the hit checkpoint, and increments it to get "the checkpoint that should follow the hit one". If that differs from triggerNo and directionCheck is false, it shows "Wrong Way" for the player and sets triggerNo to HitTriggerInt - 1, which is the hit checkpoint itself. The comparison runs after the acceptance branch, so for a correct hit the branch has already advanced triggerNo, and the two numbers match.

That matching breaks at the wrap. When the expected checkpoint 44 is accepted, the acceptance branch sets triggerNo to 1. HitTriggerInt is 44, and after the increment it is 45. The comparison of 1 with 45 fails, so the car is treated as going the wrong way and triggerNo is reset to 44, undoing the wrap the branch just did.

For the player this is masked. Passing 44 also sets the static directionCheck, and the condition requires !directionCheck, so the false reset is skipped. In AI mode, though, only the object named "Car" raises the flag. Car_AI_B and Car_AI_C go through the reset every time they pass 44, unless the player's flag happens to be set at that moment. The outcome depends on timing between unrelated cars.

The consequence for an AI car is worse than one lost checkpoint. Take Car_AI_B expecting 44 on lap 1. It passes 44: triggerNo becomes 1, currentLap becomes 2, and positionStatus_buggyB becomes 1 + 88 = 89. Then the check compares 1 with 45 and resets triggerNo to 44. Next it enters "1". That is not "44", so nothing is accepted; the check gives 2 against 44 and resets triggerNo to 1. At "2" it is expecting 1, nothing is accepted, and triggerNo becomes 2. From then on every checkpoint resets triggerNo to the one just hit, so the car always expects the checkpoint it is inside and never gets an accepted hit again. Its score stays at 89, its grade never rises, and its label never refreshes.

The flag used as a mask also has a cost of its own. directionCheck is set when the player passes 44 and stays set until the finish-line code in TriggerScript clears it. During that window the player can drive back over 43 or skip ahead without a warning or a reset. Because the field is static and shared, the same window also switches off the order check for both AI cars. The flag exists to tell TriggerScript that a lap may be counted. It should not decide whether checkpoint order is enforced.

The cause is a single missing wrap, so the fix is to make "the checkpoint after n" wrap the same way the acceptance branch does. I introduce a constant checkpointCount of 44 and a small private NextCheckpoint helper that returns 1 for the last checkpoint and n + 1 otherwise. The order check compares triggerNo against NextCheckpoint of the hit number. The two acceptance branches test triggerNo == checkpointCount instead of the literal 44, so the wrap in the branch and the wrap in the check come from the same number and cannot drift apart.

With the wrap correct, the !directionCheck condition has nothing left to mask, so I drop it. The check then runs for every car regardless of the flag. directionCheck itself is still set in the same places and still read and cleared by TriggerScript, so lap counting at the finish line is untouched.

The reset assignment has to change as well. It currently recovers the hit number as HitTriggerInt - 1. Once the "following" value wraps, that subtraction would give 0 for a hit of 44. So the parsed number stays in HitTriggerInt, the wrapped successor goes into a separate local, followingTriggerInt, and the reset assigns HitTriggerInt directly. For every non-wrapping case this is the same value as before. A car expecting 6 that hits 4 still gets triggerNo 4 and must pass 4 forward again.

I also move the check inside the block that recognises a checkpoint. Today a non-checkpoint collider is handled through a fake default: HitTriggerInt starts at triggerNo - 1, so its increment equals the expected number. At triggerNo 1 that fake value is 0, which only works by accident of plain addition. Running the comparison only for colliders that really are checkpoints removes the default line at the top of the method. Layer 19, Capsule3 and children of _CustomColliders still skip parsing, and now they simply skip the check too. The comment that spoke of "the default set above" has to change with it.

I considered other approaches. Skipping the check whenever the hit was accepted would remove the false reset at 44. But the check also has to tolerate a second entry into the checkpoint just passed, for example by another collider of the same car. With wrapping, a re-entry into 44 while expecting 1 gives NextCheckpoint(44) = 1, which matches, just as a re-entry into 5 while expecting 6 already matches today. Special-casing the value 45 in the comparison would work but would leave the count duplicated in yet another literal. I also considered taking a lap back when a reset sends a car behind the finish. Telling a backward crossing apart from a forward skip, or from a car just put back by resetOnFall, needs guesswork, so currentLap handling stays as it is.

With the new lines, the Car_AI_B example runs like this. It accepts 44, triggerNo becomes 1 and currentLap becomes 2. NextCheckpoint(44) is 1, equal to triggerNo, so there is no reset. At "1" the hit is accepted, triggerNo becomes 2, and positionStatus_buggyB becomes 2 + 88 = 90, so the score keeps rising by one per checkpoint across the lap as the scoring comment promises. For the player, passing 44 and then backing into 43 now gives 44 against the expected 1. The player sees "Wrong Way" and gets triggerNo 43, instead of silently keeping 1 while the flag is set.

Edge cases are few. The check still relies on checkpoint names parsing as integers, and it still sets triggerNo to whatever integer was hit. Names outside 1..44 behave as before, except that a hit of 44 or more counts as followed by 1. The wrong-way text is still written only for "Car". No public static changes name or meaning: nextTriggerName, triggerPosition, directionCheck, and the positionStatus and grade fields are assigned exactly where they were. Start still sets nextTriggerName to "1".

A test should pin down the following. An AI car driven through 43, 44 and 1 in AI mode ends expecting 2, and its score rises across the wrap. The same holds for the player whether or not directionCheck is set. A hit of 43 right after an accepted 44 resets triggerNo to 43 and, for "Car", shows the warning even with the flag set. A repeated entry into 44 while expecting 1 leaves triggerNo at 1. The existing mid-lap case, where expecting 6 and hitting 4 yields 4, should stay as it is.

@@ -19,6 +19,10 @@
     [System.NonSerialized]
     public static string nextTriggerName; // Static variables (shared between instances)
     /// <summary>
+    /// Number of checkpoints on the circuit; the last one, "44", is followed by "1" again.
+    /// </summary>
+    const int checkpointCount = 44;
+    /// <summary>
     /// Number of the checkpoint this car must enter next, kept in 1..44 and wrapped from 44 back to
     /// 1.
     /// </summary>
@@ -90,13 +94,20 @@
     }
 
     /// <summary>
+    /// Returns the checkpoint that follows the given one on the circuit, wrapping from the last
+    /// checkpoint back to 1.
+    /// </summary>
+    int NextCheckpoint(int checkpoint)
+    {
+        return checkpoint >= checkpointCount ? 1 : checkpoint + 1;
+    }
+
+    /// <summary>
     /// Returns IEnumerator so Unity runs it as a coroutine, which lets the scoreboard branch wait
     /// before enabling the GUI.
     /// </summary>
     public System.Collections.IEnumerator OnTriggerEnter(Collider trigger)
     {
-        int HitTriggerInt = triggerNo - 1; // a collider that is not a checkpoint counts as the one expected
-
         // prevent cheating - let driver finish the lap correctly
         if (trigger.collider.name == "43" && GameObject.Find("FinishedCollider"))
         {
@@ -116,7 +127,7 @@
             {
                 // Every car wraps at 44 and counts its own lap here, but only the player's car
                 // raises directionCheck.
-                if (triggerNo == 44)
+                if (triggerNo == checkpointCount)
                 {
                     triggerNo = 1;
                     if (gameObject.name == "Car") // the flag lets the player's lap count at the finish line
@@ -133,7 +144,7 @@
             else
             {
                 // Outside AI mode there is a single car, so any instance passing 44 sets the flag.
-                if (triggerNo == 44)
+                if (triggerNo == checkpointCount)
                 {
                     triggerNo = 1;
                     directionCheck = true;
@@ -281,31 +292,32 @@
         }
 
         // Colliders on layer 19, named Capsule3 or parented to _CustomColliders are not
-        // checkpoints and keep the default set above. Any other collider must have an integer
+        // checkpoints and skip the order check below. Any other collider must have an integer
         // name, because int.Parse throws FormatException otherwise.
         if (trigger.collider.gameObject.layer != 19 &&
             trigger.collider.name != "Capsule3" &&
             trigger.collider.transform.parent.name != "_CustomColliders")
         {
-            HitTriggerInt = int.Parse(trigger.collider.name);
-        }
-
-        // HitTriggerInt now holds the number that would follow the hit checkpoint. Example: a car
-        // expecting 6 that hits 4 gets 5, which differs from 6, so triggerNo becomes 4 and the car
-        // must pass checkpoint 4 forward again. After a correct hit of 5, triggerNo and
-        // HitTriggerInt are both 6.
-        HitTriggerInt++;
-        if (triggerNo != HitTriggerInt && !directionCheck)
-        {
-            if (gameObject.name == "Car")
-            {
-                Color textOverrideColor = Color.red;
-                wrongWayText.GetComponent<GUIText>().text = "Wrong Way";
-                wrongWayText.GetComponent<GUIText>().material.color = textOverrideColor;
-            }
-
-            // AI cars get the same reset but no on-screen message.
-            triggerNo = HitTriggerInt - 1;
+            int HitTriggerInt = int.Parse(trigger.collider.name);
+
+            // followingTriggerInt holds the number that follows the hit checkpoint, wrapping from
+            // 44 back to 1. Example: a car expecting 6 that hits 4 gets 5, which differs from 6, so
+            // triggerNo becomes 4 and the car must pass checkpoint 4 forward again. After a correct
+            // hit of 5, triggerNo and followingTriggerInt are both 6, and after a correct hit of 44
+            // both are 1. The check applies to every car whether or not directionCheck is set.
+            int followingTriggerInt = NextCheckpoint(HitTriggerInt);
+            if (triggerNo != followingTriggerInt)
+            {
+                if (gameObject.name == "Car")
+                {
+                    Color textOverrideColor = Color.red;
+                    wrongWayText.GetComponent<GUIText>().text = "Wrong Way";
+                    wrongWayText.GetComponent<GUIText>().material.color = textOverrideColor;
+                }
+
+                // AI cars get the same reset but no on-screen message.
+                triggerNo = HitTriggerInt;
+            }
         }
     }
 
